When a framing member cannot be measured while openings are being extended to the studs beside them, the result is poor. Trouble on one side of an opening silently discards a good result for the other side, and trouble with a common stud gives an error that does not say which stud. A failing side should not affect the other, and the error should identify the stud.

GetNeededExtension works out the left and right extension inside one try block. If either call to GetNeededSideExtension throws, the bare catch sets both values to 0 and returns false, which means the opening needs no change. A king or trimmer that cannot be read on the right therefore also cancels a perfectly good answer for the left, and nothing tells anyone. GetCommonStuds has the opposite problem: nothing there catches a failure, so an exception from GetExtent leaves the method as it is, with no hint of which of the many studs caused it.

I want to contain the failure where only one side is concerned. Each side gets its own guard, and a side that fails reports the extension it already has. Falling back to 0 would be wrong, because 0 compared with an existing extension counts as a difference and would take back a widening only because a member could not be read. The surrounding catch stays, since reading the opening's own data before the sides are measured can still fail and should still leave the opening alone.

For the common studs I considered skipping the bad one, as the null filter already does for extents that come back null. I decided against it: a missing stud can look like a stud that is gone, and an opening extended to it would probably lose its extension without a word. Stopping is what happens today and is the safer outcome, so I keep it and make the error useful. It becomes an InvalidOperationException that carries the stud's id and the underlying message, with the first exception kept as the inner one. I only wrap when the stud is still a valid object, because asking a deleted element for its id may throw in turn; in that case the first exception passes through untouched.

Take an opening with no extension so far, whose left side comes out as 0.05 while the right side throws. Now both values end up 0 and the method returns false, so the left gap stays. Afterwards left is 0.05, right is its current 0, and the method returns true. If the right side already has 0.04 and the left is unchanged, the right stays 0.04 and the result is false, as it should be. For a stud with id 412873 that fails, the error text begins with "Common stud 412873 could not be measured".

The one thing a caller can notice besides the better result is the exception type for a failing stud. FramingUpdater and WallFramingManager both use this class, so it still has to be checked that neither relies on catching a specific Revit exception here. Tests should pin down a failure on each side separately, a failing side that already has an extension, both sides failing with no change reported, and the stud id and inner exception in the error.

@@ -100,8 +100,8 @@
                 }
 
                 var current = fOpening.OpeningInfo.ExtensionInfo ?? new OpeningOffsets();
-                left = GetNeededSideExtension(fOpening, FrameSide.Left, current.LeftOffset, studs);
-                right = GetNeededSideExtension(fOpening, FrameSide.Right, current.RightOffset, studs);
+                left = GetSideExtensionOrCurrent(fOpening, FrameSide.Left, current.LeftOffset, studs);
+                right = GetSideExtensionOrCurrent(fOpening, FrameSide.Right, current.RightOffset, studs);
                 return Math.Abs(left - current.LeftOffset) > Tolerance || Math.Abs(right - current.RightOffset) > Tolerance;
             }
             catch
@@ -111,6 +111,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The extension the side needs, or the one it has when its members cannot be measured, so
+        /// a failure on one side neither holds back the other nor takes back an extension.
+        /// </summary>
+        private double GetSideExtensionOrCurrent(FrameOpening fOpening, FrameSide side, double currentExtension, List<StudExtent> studs)
+        {
+            try
+            {
+                return GetNeededSideExtension(fOpening, side, currentExtension, studs);
+            }
+            catch
+            {
+                return currentExtension;
+            }
         }
 
         /// <summary>
@@ -179,9 +195,26 @@
         private List<StudExtent> GetCommonStuds()
         {
             return TotalFrameUtils.GetFrameVerticalsForSplitPurposes(_frame, _host.Document)
-                .Select(x => GetExtent(x.SegmentBeam))
+                .Select(x => GetCommonStudExtent(x.SegmentBeam))
                 .Where(x => x != null)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The extent of a common stud. A stud that cannot be measured is not skipped, it would
+        /// pass for a stud that is gone; the error tells which stud it is.
+        /// </summary>
+        private StudExtent GetCommonStudExtent(FamilyInstance stud)
+        {
+            try
+            {
+                return GetExtent(stud);
+            }
+            catch (Exception ex) when (stud != null && stud.IsValidObject)
+            {
+                throw new InvalidOperationException(
+                    $"Common stud {stud.Id} could not be measured to extend the openings beside it: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
